When triangulation fails, the error text gives a caller little to act on. Validation errors say that a coordinate is invalid, or a polyline too short or out of range, but not which one. Geometry failures pass on a bare library or dictionary message that names no polyline or edge. An outline that uses a second point at the same position fails this way. Messages should identify the offending point, polyline or edge, with error types unchanged. A polyline edge that cannot be placed must fail the run rather than risk a wrong mesh, and a failed run must leave no triangles.

The checks at the top of Triangulate already know exactly what is wrong and then throw that knowledge away. The coordinate check uses points.Any, which finds the offending point and returns only a bool, so the message is the fixed text 存在无效坐标. The polyline checks run over outlines and autoDetected joined together, and by the time one fails nothing records which list the polyline came from or where it stood. With a few hundred points and several holes, the person reading Error has to repeat the search by hand.

The second half is worse. Everything inside the try block ends in one catch that hands ex.Message to Fail as AssertionFailed. That message is written by whoever threw, and the thrower is often a collection rather than the geometry library. A rim vertex that starts two boundary edges makes ToDictionary complain about a repeated key, and a rim walk that meets an unknown vertex fails on a missing key. Neither says that a constraint edge was being put in, let alone which one.

One input reaches this quite easily. Take the points (0,0), (1,0), (1,1), (0,1) and again (0,0), with the outline 0, 1, 2, 3, 4, where a drawing closes its ring with a fresh point instead of reusing the first. The coordinate index keeps the first index for each position, so no triangle ever contains 4. The edges 0-1, 1-2 and 2-3 are in the mesh already, but 3-4 is not found, because PutEdge compares indices.

For that edge no triangle is crossed, since it lies along the side of the square. The list of crossed triangles is empty, the rim is empty, and the walk starts with point 3 and stops at once because ring.Count is 1 and rim.Count is 0. The ring becomes 3, 3, and CreatePolygon is asked to build a polygon from two coordinates, which it rejects with a remark about the size of a ring. Under the new lines the message reads 嵌入外轮廓[0]的边3-4失败：点3(0,1)到点4(0,0)：点4与点0坐标相同，请改用点0. That tells the caller what to change.

I considered making such an outline simply work by mapping the later index to the first one. That is a reasonable feature, but it changes which inputs succeed and which indices come back, and it deserves its own decision. Here I only want a failure that exists today to explain itself. The check therefore sits inside PutEdge, after the test for an edge that already exists, where a later twin leads to an exception in any case: its index is in no triangle and in no rim.

The walk has a quieter problem. Its condition stops when ring.Count exceeds rim.Count, but nothing afterwards asks whether the other end was reached. If it was not, the ring is closed anyway and triangulated, so the side polygon is not the one the edge was meant to bound, and the run can go on to report success. I do not know of a simple input that gets through both walks that way, but a guard that ends in silence is the wrong outcome. I keep the same bound and throw when it is passed or when the current vertex has no successor.

An empty list of crossed triangles gets its own message too. By that point the edge is known to be absent and no point lies on it, so having nothing to cut means the mesh does not cover the segment. That could probably happen along the hull if the builder leaves out a sliver triangle. Today it always ends in the two-coordinate polygon, so failing earlier with a clear text changes no result.

To tie library exceptions to a place, I keep a local string called step in Triangulate and set it before each piece of work: building each polygon, building the mesh, putting in each edge, and sorting the triangles. The catch puts it in front of ex.Message. The alternative is a try block around each stage, which would repeat the same handler four times and break up a method that reads well from top to bottom. The string is built once per edge, which is small beside the scan over all triangles that PutEdge starts with.

PutEdge calls itself when a point lies on the segment, so the edge named by step may be longer than the piece that failed. For that reason its own exceptions name both ends of the piece, with coordinates, through a small helper. For an unsplit edge the indices appear twice, which I accept, because for a split edge the two differ and both are useful.

Polylines need a stable name. Callers add them through two methods, so I name them by list and by position counted from 0, as 外轮廓[0] or 自动检测多段线[0]. Joining both lists into one local, with the outlines first, lets a single position serve the validation, the polygon building and the edges. The two polygon loops then become one, with n >= outlines.Count as the condition for being tested as a hole. All outlines are still added before any auto-detected polyline is looked at, so the classification stays as it is.

The validation messages keep their present wording as a prefix and add the detail after a colon. For four points and the outline 0, 1, 7, the text today is 多段线点索引越界. It becomes 多段线点索引越界：外轮廓[0]的下标2处为7，有效范围为0到3. For a polyline 0, 1, 0 the message says that it has only 2 different points, which matters because the list itself has three entries. A NaN coordinate is shown through Vec2's own text form, so the decimal point does not depend on the culture.

A failed run can also leave triangles behind. The list is cleared at the start, but the loop that sorts triangles by centroid adds to it as it goes, so an exception there would return false with some triangles already stored. Clearing in Fail covers that and every other failing path, and costs nothing when the list is empty. The alternative, collecting into a temporary list and copying at the end, protects only that one loop.

Error types, the return value and the public methods stay as they are. DrawViewer builds its own list of Detria.Vec2 and creates a Detria.Triangulation, and both go on working unchanged. What still has to be checked is whether any caller compares ErrorMessage with a fixed text. That is unlikely when Type exists for the purpose, but it would now stop matching. The new exceptions are InvalidOperationException and never leave Triangulate, because the same catch handles them.

Tests should pin the type together with the identifying part of the message, not the whole sentence. The square with the repeated corner should give AssertionFailed and mention both 点4 and 点0, and the same square with the outline 0, 1, 2, 3 should succeed. An out-of-range index in the second auto-detected polyline should name 自动检测多段线[1], which guards the offset between the two lists. A good run followed by a bad one on the same object should enumerate no triangles. An outline with a hole should still lose its inner triangles, since the polygon loops are now joined.

@@ -35,6 +35,10 @@
     public class TriangulationError
     {
         public TriangulationErrorType Type;
+        /// <summary>
+        /// Says what failed and, where it applies, at which point, polyline or edge. Points and
+        /// polylines are counted from 0, outlines separately from auto-detected polylines.
+        /// </summary>
         public string ErrorMessage = string.Empty;
     }
 
@@ -77,29 +81,43 @@
         {
             // Cleared first, so a run that fails validation leaves no triangles behind.
             triangles.Clear();
-            if (points.Count < 3) return Fail(TriangulationErrorType.LessThanThreePoints, "点数少于3个");
-            if (points.Any(p => double.IsNaN(p.x) || double.IsInfinity(p.x) || double.IsNaN(p.y) || double.IsInfinity(p.y)))
-                return Fail(TriangulationErrorType.NonFinitePositionFound, "存在无效坐标");
-            foreach (var line in outlines.Concat(autoDetected))
-            {
+            if (points.Count < 3) return Fail(TriangulationErrorType.LessThanThreePoints, $"点数少于3个：实际为{points.Count}个");
+            int bad = points.FindIndex(p => double.IsNaN(p.x) || double.IsInfinity(p.x) || double.IsNaN(p.y) || double.IsInfinity(p.y));
+            if (bad >= 0) return Fail(TriangulationErrorType.NonFinitePositionFound, $"存在无效坐标：{PointName(bad)}");
+            // The outlines come first, so positions below outlines.Count are outlines; LineName
+            // relies on this order.
+            var lines = outlines.Concat(autoDetected).ToList();
+            for (int n = 0; n < lines.Count; n++)
+            {
+                var line = lines[n];
                 // Repeated indices do not count; for example [0,1,0] has only two distinct points
                 // and fails.
-                if (line.Distinct().Count() < 3) return Fail(TriangulationErrorType.PolylineTooShort, "多段线少于3个点");
-                if (line.Any(i => i < 0 || i >= points.Count)) return Fail(TriangulationErrorType.PolylineIndexOutOfBounds, "多段线点索引越界");
-            }
+                int distinct = line.Distinct().Count();
+                if (distinct < 3)
+                    return Fail(TriangulationErrorType.PolylineTooShort, $"多段线少于3个点：{LineName(n)}只有{distinct}个不同的点");
+                int at = line.FindIndex(i => i < 0 || i >= points.Count);
+                if (at >= 0)
+                    return Fail(TriangulationErrorType.PolylineIndexOutOfBounds, $"多段线点索引越界：{LineName(n)}的下标{at}处为{line[at]}，有效范围为0到{points.Count - 1}");
+            }
+            // Names the work in hand, so the catch below can say where an exception came from.
+            string step = "初始化";
             try
             {
                 var factory = new GeometryFactory();
-                var outlinePolygons = outlines.Select(l => Polygon(factory, l)).ToList();
+                var outlinePolygons = new List<Polygon>();
                 var holes = new List<Polygon>();
-                foreach (var line in autoDetected)
+                for (int n = 0; n < lines.Count; n++)
                 {
-                    var polygon = Polygon(factory, line);
-                    // outlinePolygons also grows inside this loop, so an auto-detected polyline
-                    // lying inside an earlier one that was promoted to an outline becomes a hole.
-                    // The test uses the polygon's InteriorPoint, not its first vertex.
-                    if (outlinePolygons.Any(o => o.Contains(polygon.InteriorPoint))) holes.Add(polygon); else outlinePolygons.Add(polygon);
+                    step = $"构建{LineName(n)}的多边形";
+                    var polygon = Polygon(factory, lines[n]);
+                    // Only auto-detected polylines can be holes. outlinePolygons also grows with
+                    // them, so one lying inside an earlier one that was promoted to an outline
+                    // becomes a hole. The test uses the polygon's InteriorPoint, not its first
+                    // vertex.
+                    bool hole = n >= outlines.Count && outlinePolygons.Any(o => o.Contains(polygon.InteriorPoint));
+                    if (hole) holes.Add(polygon); else outlinePolygons.Add(polygon);
                 }
+                step = "生成Delaunay三角网";
                 var builder = new DelaunayTriangulationBuilder();
                 builder.SetSites(factory.CreateMultiPointFromCoords(points.Select(p => new Coordinate(p.x, p.y)).ToArray()));
                 // Maps a coordinate to its first index, so duplicate points collapse to the lowest
@@ -109,9 +127,18 @@
                     if (!index.ContainsKey((points[i].x, points[i].y))) index[(points[i].x, points[i].y)] = i;
 
                 var tris = Triangles(builder.GetTriangles(factory), index);
-                foreach (var line in outlines.Concat(autoDetected))
+                for (int n = 0; n < lines.Count; n++)
+                {
+                    var line = lines[n];
                     for (int k = 0; k < line.Count; k++)
-                        if (line[k] != line[(k + 1) % line.Count]) PutEdge(factory, tris, index, line[k], line[(k + 1) % line.Count]);
+                    {
+                        int a = line[k], b = line[(k + 1) % line.Count];
+                        if (a == b) continue;
+                        step = $"嵌入{LineName(n)}的边{a}-{b}";
+                        PutEdge(factory, tris, index, a, b);
+                    }
+                }
+                step = "筛选三角形";
                 foreach (var t in tris)
                 {
                     // Each triangle is kept or dropped by where its centroid lies.
@@ -123,9 +150,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the geometry code is reported as AssertionFailed carrying its
-                // message.
-                return Fail(TriangulationErrorType.AssertionFailed, ex.Message);
+                // Any exception from the geometry code or PutEdge is reported as AssertionFailed,
+                // carrying the step that was under way and the exception's message.
+                return Fail(TriangulationErrorType.AssertionFailed, $"{step}失败：{ex.Message}");
             }
             // A successful run clears any earlier error.
             Error = new TriangulationError { Type = TriangulationErrorType.NoError };
@@ -168,12 +195,20 @@
         /// <summary>
         /// Makes a-b an edge of the triangulation: a point lying on it splits it; otherwise the
         /// triangles it crosses are taken out and the polygons on either side of it are
-        /// triangulated again from their own corners.
+        /// triangulated again from their own corners. Throws InvalidOperationException, naming the
+        /// edge and the reason, when the edge cannot be placed.
         /// </summary>
         private void PutEdge(GeometryFactory factory, List<int[]> tris, Dictionary<(double, double), int> index, int a, int b)
         {
             // Nothing to do if the edge already exists.
             if (tris.Any(t => t.Contains(a) && t.Contains(b))) return;
+            foreach (int end in new[] { a, b })
+            {
+                // Of several points at one position only the lowest index is in the mesh, so an
+                // edge that ends at a later one can never be placed.
+                int first = index[(points[end].x, points[end].y)];
+                if (first != end) throw EdgeError(a, b, $"点{end}与点{first}坐标相同，请改用点{first}");
+            }
             Coordinate ca = C(a), cb = C(b);
             // Finds the points strictly between a and b: collinear with them, equal to neither,
             // and with distances to a and b summing to the segment length within a 1e-12 relative
@@ -194,18 +229,31 @@
             // endpoint gives 0 and does not count.
             bool Crosses(int p, int q) => (int)Orientation.Index(ca, cb, C(p)) * (int)Orientation.Index(ca, cb, C(q)) < 0 && (int)Orientation.Index(C(p), C(q), ca) * (int)Orientation.Index(C(p), C(q), cb) < 0;
             var crossed = tris.Where(t => Crosses(t[0], t[1]) || Crosses(t[1], t[2]) || Crosses(t[2], t[0])).ToList();
+            // The edge is missing, yet there is nothing to cut: the mesh does not cover it.
+            if (crossed.Count == 0) throw EdgeError(a, b, "该边不在三角网中，且没有三角形与其相交");
             tris.RemoveAll(crossed.Contains);
             var edges = crossed.SelectMany(t => new[] { (t[0], t[1]), (t[1], t[2]), (t[2], t[0]) }).ToList();
             // Edges whose reverse is missing form the boundary of the removed cavity. Each rim
             // vertex maps to the next one counterclockwise. If one vertex starts two such edges,
-            // ToDictionary throws and the run ends as AssertionFailed.
-            var rim = edges.Where(e => !edges.Contains((e.Item2, e.Item1))).ToDictionary(e => e.Item1, e => e.Item2);
+            // the way round the cavity is ambiguous and the edge is given up.
+            var rim = new Dictionary<int, int>();
+            foreach (var edge in edges.Where(e => !edges.Contains((e.Item2, e.Item1))))
+            {
+                if (rim.ContainsKey(edge.Item1)) throw EdgeError(a, b, $"空腔边界在{PointName(edge.Item1)}处有多个走向");
+                rim[edge.Item1] = edge.Item2;
+            }
             foreach (var (from, to) in new[] { (a, b), (b, a) })
             {
-                // Walks the rim from one end of the edge to the other, once on each side. The
-                // count guard stops a walk that never reaches the target.
+                // Walks the rim from one end of the edge to the other, once on each side. A walk
+                // that breaks off, or goes all the way round without meeting the target, has no
+                // valid side polygon.
                 var ring = new List<int> { from };
-                while (ring[ring.Count - 1] != to && ring.Count <= rim.Count) ring.Add(rim[ring[ring.Count - 1]]);
+                while (ring[ring.Count - 1] != to)
+                {
+                    if (ring.Count > rim.Count || !rim.TryGetValue(ring[ring.Count - 1], out int next))
+                        throw EdgeError(a, b, $"沿空腔边界无法从点{from}到达点{to}");
+                    ring.Add(next);
+                }
                 // Repeats the first point so the ring is closed, as CreatePolygon requires.
                 ring.Add(from);
                 // Each side polygon is triangulated from its own corners, and the result is mapped
@@ -235,8 +283,25 @@
             return i;
         }
 
+        /// <summary>A point for an error message: its index and coordinates.</summary>
+        private string PointName(int i) => $"点{i}({points[i]})";
+
+        /// <summary>
+        /// A polyline for an error message: n counts through the outlines and then the
+        /// auto-detected polylines, the name counts each kind from 0.
+        /// </summary>
+        private string LineName(int n) => n < outlines.Count ? $"外轮廓[{n}]" : $"自动检测多段线[{n - outlines.Count}]";
+
+        /// <summary>
+        /// Names both ends, because a split edge fails on a piece of the polyline's edge.
+        /// </summary>
+        private InvalidOperationException EdgeError(int a, int b, string reason) =>
+            new InvalidOperationException($"{PointName(a)}到{PointName(b)}：{reason}");
+
         private bool Fail(TriangulationErrorType type, string message)
         {
+            // A run that stops while sorting the triangles has already stored some of them.
+            triangles.Clear();
             // Records why the run stopped, for callers that read Error after a false return.
             Error = new TriangulationError { Type = type, ErrorMessage = message };
             return false;
